The date dialog accepts any date the picker can hold, so a caller with a rule about permitted dates can only check it after the window has closed, and the user has to start again. Let the caller optionally set an earliest and a latest permitted day through MinDate and MaxDate, both inclusive and each usable alone. The dialog should show the active limits, and OK should be unavailable while the chosen day is outside them. A preset date outside the limits must be shown unchanged. Without limits, everything works as it does now.

The dialog's contract is small: the caller may preset Value, shows the window, and reads Value back once the result is OK. Value passes straight through to dateTimePicker1 in both directions, and both buttons only set DialogResult and close. Nothing in that path knows which dates make sense to the caller, so the only bounds are whatever the picker itself supports.

The need is real in this program. The registration code presets Value from an existing date, and after the dialog returns it compares the result with DateTime.Now.AddDays(1) before storing it. Whatever it does on failure, the check comes after the window is gone, when the user can no longer correct the choice in place. I leave that caller alone here, since its comparison includes the time of day and moving it to a day-based limit is a decision of its own.

The obvious route is to forward the limits to the picker's own MinDate and MaxDate. I decide against it for two reasons. The picker throws ArgumentOutOfRangeException when Value is assigned outside its range, but silently moves Value when a range is set afterwards, so the result would depend on the order in which the caller fills in the properties. Silently moving a preset date is also bad for a dialog that edits a stored value: the user would see a date that was never recorded and could confirm it without noticing.

The second reason is the time of day. The picker's Value carries a time, and its range is compared as full DateTime values. With a latest date of 10 March 2024 at midnight and a Value of 10 March 2024 15:30, the native limit would treat the value as too late and pull it back to midnight, although the day is allowed. I want the limits to mean days, so I compare only the Date parts.

So the form keeps two nullable limits, with null meaning no limit on that side, and one method, UpdateRange, that works out everything shown from the current state. It builds the hint text, reads the picker's date, and enables OK_button only when the date is on or after the earliest day and on or before the latest. Each limit setter calls it, and so does a handler on the picker's ValueChanged. Because the same calculation runs after a preset, after a limit change and after a user's pick, the order of assignments does not matter.

Take MaxDate set to 10 March 2024 and MinDate left null. With Value at 10 March 15:30, the date part equals the limit, so OK stays enabled and reading Value still gives 15:30. With Value at 11 March, the dialog today would let OK close it and hand 11 March back; under the new rule the picker still shows 11 March, but OK_button is disabled until the user picks the 10th or earlier. With neither limit set, both halves of the condition are true for every date, so OK is always available and the hint is empty, which is what existing callers need.

A disabled button with no explanation would be a poor trade, so the limits have to be readable. A label under the picker shows one line per active limit, using the short date format of the current culture. The picker occupies the band from 12 to 32 vertically, and the label starts at 38 with a height of 30, enough for two lines at the form's normal font size. It ends at 68 inside a client height of 105, so the window does not need to grow; the gap to the buttons should still be looked at on a scaled display.

Disabling OK also affects the keyboard. Enter reaches the button through AcceptButton, and a button that cannot be selected ignores that click, so Enter does nothing while the date is outside the limits. Cancel and Esc are untouched, so the user can always leave. The description at the top of the file says Enter reaches OK, so it has to mention this state, along with the fact that a preset date is kept as it is.

If a caller passes an earliest day later than the latest one, no date qualifies and OK never becomes available. I do not throw for that: the two setters run one after the other, so a caller replacing one valid range with another may pass through such a state for a moment. If the mistake is permanent, both contradictory lines are on screen and the dialog can still be cancelled.

Tests should pin down the boundary days on both sides, including a latest day given at midnight with a Value later that day. They should check that presetting Value before or after the limits gives the same button state, that an out-of-range preset comes back unchanged from Value, and that clearing a limit to null enables OK again and removes its line. A form with no limits should keep OK enabled for a date far in the past and one far in the future.

@@ -2,6 +2,9 @@
  * Dialog with a single date picker. The caller may preset Value before showing it, then reads
  * Value back once DialogResult is OK. Both buttons only set DialogResult and close, and Enter and
  * Esc reach them through AcceptButton and CancelButton.
+ * MinDate and MaxDate optionally limit the choice to whole days, both inclusive. A preset Value
+ * outside the limits is kept as it is, but OK stays disabled (and Enter does nothing) until a
+ * permitted day is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
         private DateTimePicker dateTimePicker1;
         private Button Cancel_button;
         private Button OK_button;
+        private Label Range_label;
+        private DateTime? minDate;
+        private DateTime? maxDate;
 
         /// <summary>
         /// Конструктор класса
@@ -55,6 +61,44 @@
         public DateTime Value { get { return dateTimePicker1.Value; } set { if (dateTimePicker1 != null) dateTimePicker1.Value = value; } }
         #endregion
 
+        #region Допустимый диапазон дат
+        /// <summary>
+        /// Самый ранний допустимый день (null - без ограничения)
+        /// </summary>
+        public DateTime? MinDate { get { return minDate; } set { minDate = value; UpdateRange(); } }
+
+        /// <summary>
+        /// Самый поздний допустимый день (null - без ограничения)
+        /// </summary>
+        public DateTime? MaxDate { get { return maxDate; } set { maxDate = value; UpdateRange(); } }
+
+        /// <summary>
+        /// Проверка даты при её изменении
+        /// </summary>
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Показывает ограничения и разрешает ОК только для допустимого дня
+        /// </summary>
+        private void UpdateRange()
+        {
+            string text = "";
+            if (minDate.HasValue)
+                text = "Не ранее " + minDate.Value.ToShortDateString() + Environment.NewLine;
+            if (maxDate.HasValue)
+                text += "Не позднее " + maxDate.Value.ToShortDateString();
+            Range_label.Text = text;
+
+            // Время суток не учитывается, сравниваются только дни
+            DateTime day = dateTimePicker1.Value.Date;
+            OK_button.Enabled = (!minDate.HasValue || day >= minDate.Value.Date)
+                && (!maxDate.HasValue || day <= maxDate.Value.Date);
+        }
+        #endregion
+
         #region Код конструктора форм
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +116,7 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.Cancel_button = new Button();
             this.OK_button = new Button();
+            this.Range_label = new Label();
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -80,6 +125,14 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(151, 20);
             this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker1_ValueChanged);
+            // 
+            // Range_label
+            // 
+            this.Range_label.Location = new Point(12, 38);
+            this.Range_label.Name = "Range_label";
+            this.Range_label.Size = new Size(151, 30);
+            this.Range_label.TabIndex = 3;
             // 
             // Cancel_button
             // 
@@ -111,6 +164,7 @@
             this.ClientSize = new Size(177, 105);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
+            this.Controls.Add(this.Range_label);
             this.Controls.Add(this.dateTimePicker1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
